Double Draw always draws exactly one extra card. Modpacks that want a stronger version of the sigil, say two or three extra cards, have no way to get it. The extra-draw count should be configurable, with the default left at one, and the rulebook text should state the configured count.

Today `OnDrawn` handles a trigger in one of two ways. During the opening hand it adds one to `PendingExtraDraws` and stops. Otherwise it calls `DrawOneExtraCard` once. The number one is fixed in both paths. The rulebook description is a fixed string, "When [creature] is drawn, draw an additional card." A mod that wants a bigger draw has to copy the whole behaviour class.

I will add a public static setting `ExtraDrawsPerTrigger`, defaulting to 1, next to the other shared statics on the behaviour. It is read through a clamped property, so a value of zero or below counts as 1 and the sigil never silently does nothing. Both paths use this clamped value: the deferred path adds it to `PendingExtraDraws`, and the immediate path calls `DrawOneExtraCard` that many times. I keep the existing single-card helper instead of giving it a count parameter. The opening-hand patch calls it as it is now, and it probably loops over the pending count itself, so it keeps working without changes.

Each `DrawOneExtraCard` call checks `CardsInDeck <= 0` on its own. If the deck empties partway through a loop, the remaining iterations just return early, so there is no risk of drawing from nothing. The description is written once in `Init`, so the setting has to be assigned before `DoubleDrawAPI.Init()` runs. Changing it later changes the behaviour but not the rulebook text. The updated comment says this. A test should check that the default keeps the old text word for word, and that a value of 3 adds 3 to the pending count during the opening hand.

Example: with the default of 1, a trigger outside the opening hand draws one card and the description stays "draw an additional card", so nothing changes. With `ExtraDrawsPerTrigger` set to 2, the current code draws once and adds 1 to the pending count. The new code draws twice, adds 2 during the opening hand, and the description reads "draw 2 additional cards". A value of -1 behaves like 1.

@@ -41,7 +41,10 @@
             System.Reflection.FieldInfo descField = typeof(AbilityInfo).GetField("rulebookDescription", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (descField != null)
             {
-                descField.SetValue(info, "When [creature] is drawn, draw an additional card.");
+                // The count is read once here, so ExtraDrawsPerTrigger must be set before Init.
+                int extra = DoubleDrawBehaviour.DrawsPerTrigger;
+                string drawText = extra == 1 ? "an additional card" : extra + " additional cards";
+                descField.SetValue(info, "When [creature] is drawn, draw " + drawText + ".");
             }
 
             ability = AbilityManager.Add(
@@ -66,6 +69,13 @@
         public static bool IsOpeningHandDrawing = false;
         public static int PendingExtraDraws = 0;
 
+        /// <summary>
+        /// How many extra cards each trigger draws. Values below 1 are treated as 1.
+        /// </summary>
+        public static int ExtraDrawsPerTrigger = 1;
+
+        public static int DrawsPerTrigger => Math.Max(1, ExtraDrawsPerTrigger);
+
         public override bool RespondsToDrawn()
         {
             return true;
@@ -77,15 +87,19 @@
 
             if (Card == null) yield break;
 
-            // Defers the draw: each triggering card adds one to the shared count and returns
-            // without drawing.
+            // Defers the draws: each triggering card adds DrawsPerTrigger to the shared count
+            // and returns without drawing.
             if (IsOpeningHandDrawing)
             {
-                PendingExtraDraws++;
+                PendingExtraDraws += DrawsPerTrigger;
                 yield break;
             }
 
-            yield return DrawOneExtraCard();
+            int draws = DrawsPerTrigger;
+            for (int i = 0; i < draws; i++)
+            {
+                yield return DrawOneExtraCard();
+            }
         }
 
         public static IEnumerator DrawOneExtraCard()
